When the constructor of A130VariationData3 is given a variation or statement it has no data for, the exception that comes out does not say which table came up short or which combination was asked for. Three separate sources are read there, so a content mistake means guesswork.

A failed lookup should name the source at fault, the variation and the statement, plus what that source does hold. Out-of-range statements should be reported against the statement argument. The exception types must stay as they are, and valid combinations must load exactly as today.

The constructor takes its data from three places: PREDEF_DRAGGABLES, PREDEF_ANSWERS and the distributionsInfo dictionary passed in. Each is read with a plain indexer, and the comment at the top already admits that an unknown variation throws KeyNotFoundException and a bad statement throws ArgumentOutOfRangeException. Those are reasonable failures, but the text they carry is the collection's own, written with no idea of what a variation or a statement is.

That matters because the same two exception types can come from different sources. A missing variation fails in the same way whether PREDEF_DRAGGABLES, PREDEF_ANSWERS or distributionsInfo lacks it, and the remedy differs: the first two are tables in this class, while the third arrives from the caller. Likewise, a statement outside the range could mean a bad request, or two tables that have drifted apart. Someone holding only the message, without a stack trace that has line numbers, cannot tell these apart.

The drift case is the one I most want to be readable. The comment on PREDEF_ANSWERS says both tables must keep equal lengths per variation, but nothing enforces it. A130VariationData returns PREDEF_ANSWERS[variation].Count, which is probably how the number of available statements is decided. If someone adds a sixth answer and forgets the digit row, statement 5 may well be requested and the draggable lookup fails. The message should point at PREDEF_DRAGGABLES and say how many statements it has, so that the forgotten row is obvious.

I could write a line to a log before each lookup, but that would add output on every successful construction and still leave the exception itself vague. Catching the exceptions around the constructor body and rethrowing would lose the one fact I need, namely which read failed. Checking at the point of each read and putting the facts in the exception is the better fit: it is silent when the data is good, and the information travels with the failure to wherever it is handled or reported.

Two small private helpers are enough. One finds a variation in a dictionary, and the other picks a statement from a list. Both are generic because the draggable table, the answer table and distributionsInfo hold different entry types. Each takes the name of the source, supplied through nameof so that a rename cannot leave a stale name in the message. The exception types stay the same, so any handler written for them keeps working.

Take variation 646 with statement 0. Today the first read of PREDEF_DRAGGABLES throws KeyNotFoundException with the runtime's generic wording. Afterwards the same type is thrown, saying that PREDEF_DRAGGABLES has no variation 646 (requested with statement 0) and that it holds 644, 645. Now take variation 645 with statement 5. Today that is an ArgumentOutOfRangeException about the list indexer's argument. Afterwards it is the same type, with statement as the parameter name, 5 as the actual value, and a message saying that PREDEF_DRAGGABLES has 5 statements for variation 645. The changed parameter name and the newly filled actual value are the only differences beyond the text.

The order of the reads has to stay: draggables, then the answer, then distributionsInfo. With several things wrong at once, the same source is therefore still the first to fail. Holding the row and the distribution entry in locals means each is looked up once instead of on every pass of its loop, but the same values are appended in the same order. A null distributionsInfo still ends in a NullReferenceException, since the helper calls straight into the dictionary; I leave that alone because it is a different mistake from a missing entry.

The comment above the goal loop says the goal count need not match the number of draggables. That rules out one tempting diagnostic, a warning when the two counts differ, because it would fire on data that is perfectly valid. The comments on the constructor and on PREDEF_ANSWERS do need a touch, so that they tell the reader what a failure now reports.

Tests should pin down the exception type together with the presence of the source name, the variation and the statement in the message, rather than the whole sentence. The useful cases are an unknown variation, statements of -1 and 5, and a distributionsInfo that lacks a variation the two tables do have, which must name distributionsInfo and not a table. One valid combination should also confirm that the draggables, the answer and the goal indexes come out unchanged.

@@ -3,6 +3,7 @@
  * instead of random values. The variation and statement select one digit row and its matching
  * answer, and then every goal index distributionsInfo holds for that variation is appended.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Contents.Motors.Motor8
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Each answer sits at the same statement index as its draggable row, so both tables must
-        /// keep equal lengths per variation.
+        /// keep equal lengths per variation. If they drift apart, the constructor's exception names
+        /// the table that is too short.
         /// </summary>
         public static readonly Dictionary<int, List<int>> PREDEF_ANSWERS = new Dictionary<int, List<int>>()
         {
@@ -54,21 +56,58 @@
         public A130VariationData3(int variation, int statement, Dictionary<int, DistribuitonInfo> distributionsInfo)
         {
             // A variation other than 644 or 645 throws KeyNotFoundException, and a statement
-            // outside 0 to 4 throws ArgumentOutOfRangeException.
-            for (var i = 0; i < PREDEF_DRAGGABLES[variation][statement].Count; i++)
+            // outside 0 to 4 throws ArgumentOutOfRangeException. Both messages name the source
+            // that lacks the entry, since three different ones are read here.
+            var draggableRows = FindVariation(PREDEF_DRAGGABLES, nameof(PREDEF_DRAGGABLES), variation, statement);
+            var digits = FindStatement(draggableRows, nameof(PREDEF_DRAGGABLES), variation, statement);
+            for (var i = 0; i < digits.Count; i++)
             {
-                Draggables.Add(PREDEF_DRAGGABLES[variation][statement][i]);
+                Draggables.Add(digits[i]);
             }
 
-            _resultMultiplication = PREDEF_ANSWERS[variation][statement];
+            var answers = FindVariation(PREDEF_ANSWERS, nameof(PREDEF_ANSWERS), variation, statement);
+            _resultMultiplication = FindStatement(answers, nameof(PREDEF_ANSWERS), variation, statement);
 
             // Goal count comes from distributionsInfo, not the tables, so it need not match the
             // number of draggables.
-            int goalSize = distributionsInfo[variation].GoalIndexes.Count;
+            var distribution = FindVariation(distributionsInfo, nameof(distributionsInfo), variation, statement);
+            int goalSize = distribution.GoalIndexes.Count;
             for (var i = 0; i < goalSize; i++)
             {
-                DraggablesPredefinedGoal.Add(distributionsInfo[variation].GoalIndexes[i]);
+                DraggablesPredefinedGoal.Add(distribution.GoalIndexes[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for a variation. When it is missing, the exception names the source,
+        /// the requested variation and statement, and the variations the source does hold.
+        /// </summary>
+        private static T FindVariation<T>(Dictionary<int, T> source, string sourceName, int variation, int statement)
+        {
+            T entry;
+            if (!source.TryGetValue(variation, out entry))
+            {
+                string known = string.Join(", ", source.Keys);
+                throw new KeyNotFoundException(
+                    $"{sourceName} has no variation {variation} (requested with statement {statement}); it holds: {known}");
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the entry for a statement. When it is out of range, the exception names the
+        /// source and the number of statements it has for the variation.
+        /// </summary>
+        private static T FindStatement<T>(List<T> entries, string sourceName, int variation, int statement)
+        {
+            if (statement < 0 || statement >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statement), statement,
+                    $"{sourceName} has {entries.Count} statements for variation {variation}");
+            }
+
+            return entries[statement];
         }
     }
 }
